Using a flower to give it away is decided when the use is planned, but checked again when the use runs. If the receiver has stepped away or picked something up in between, the use does nothing: the flower is neither given nor planted. This leaves the player with a wasted action that planning would have turned into a seed. The flower's Result field is also cleared every step but never set, so nothing can tell whether the flower wilted, was planted or changed hands. A failed gift should plant the seed ahead instead, and Result should report each outcome.

Today a held flower's use is decided in GetUseIntentHeld. It looks at the cell one step ahead of the user, `user.Position + user.Direction`. If an empty-handed character stands there and passes `MathHelpers.IsValidYDelta` with a tolerance of 1, the intent carries `Results.Gift`. In every other case it carries `Results.Spawn`. Both intents aim at the same position and have the same priority, `Constants.IntentPriority.Normal + Info.BasePriority`.

The intent only runs later, in StartUsing. The Gift branch checks the receiver again, and the comment there says why: the receiver may have moved away or grabbed an item after the intent was made. When that check fails, the branch just returns. The flower stays in the user's hands, no seed is placed, and the use is spent. A gift that goes stale therefore ends up worse than if it had never been planned. Had the receiver been absent at planning time, GetUseIntentHeld would have chosen a spawn. The two stages apply the same rule at different moments but disagree on what to do when it fails.

The second gap is the `Result` field. Reset sets it to `Results.None` every step. The enum has `Spawn`, `Wilt` and `Gift`, but no code in the file ever assigns them, so `Result` is always None. It looks meant to tell observers what the flower did in the current step, so it should say so.

I want the execution stage to fall back the same way planning does. If the gift can no longer happen, the use plants the seed on the floor ahead, exactly as a Spawn intent would. Every successful outcome also records itself in `Result`.

To do this cleanly, the bodies of the two switch cases become two private methods that return whether they succeeded. TrySpawnSeed takes the user and the target position and keeps the current spawn logic unchanged. It goes to the floor or zero-height position under the target, applies the height check against the user, then the `Grid.CanPlace` check, then `user.Grid.PlaceOn`. After that it fills the timer, calls TryWilt, reports through UsedItem and CreatedObject, and sets DidCreateSeed. The early `return` statements become `return false`. TryGift performs the recheck, releases, hands the flower over and reports through UsedItem, as the Gift case does now, and returns false when the receiver no longer qualifies. The Gift case then becomes "try the gift, otherwise try the seed". The Spawn case simply calls TrySpawnSeed.

The recheck condition appears twice today, in GetUseIntentHeld and in StartUsing, with the same three parts: non-null, `HeldItem == null`, and the Y delta with tolerance 1. I am moving it into one small static predicate used by both stages. The point of the change is that planning and execution agree, so they should share one definition of "can receive a gift" rather than two copies that could drift apart.

I considered a `goto case Results.Spawn` inside the switch instead of extracting methods. It would be shorter, but the Spawn case exits through several bare `return` statements that leave StartUsing entirely. That control flow is hard to combine with "try this, then that", and a `goto case` into it would be easy to misread. Methods with a bool result make the fallback explicit. I also considered deciding the outcome only at execution time and dropping the Gift/Spawn split from the intent. I decided against it. ExecutionInfo is part of the intent and probably matters to whoever reads intents, and the planning decision is still correct most of the time.

For `Result`, TryWilt sets `Results.Wilt` once the held or unheld branch has done its work, just before returning true. TryGift sets `Results.Gift` after the handover. TrySpawnSeed sets `Results.Spawn` at the very end. Spawning calls TryWilt along the way, so `Result` briefly becomes Wilt and is then overwritten with Spawn. That is intended: the wilting is a side effect of spending the flower, and the step's real outcome is the seed. Reset still clears `Result` to None at the start of every step. I am only adding a comment there, because the field is now meaningful.

Here is the first example. A user holding a flower faces a character with empty hands at the same height, so the intent carries Gift. Before the use runs, that character walks off and the cell ahead becomes empty floor. Under the present lines, StartUsing finds `character == null` and returns. The user still holds the flower, `WiltTimer` is unchanged, DidCreateSeed stays false and `Result` stays None. Under the new lines, TryGift returns false and TrySpawnSeed runs on the same position. It places a FlowerSeedItem with the flower's VariantId, sets `WiltTimer` to 30 and wilts the flower into the user's hands. DidCreateSeed becomes true and `Result` is Spawn.

Here is the second example. An unheld flower lies on the ground, and its timer reaches 30 after 30 Resets. AutonomousIntent produces a Wilt intent and ExecuteIntent calls TryWilt. Today the flower is replaced by a WiltedFlowerItem at its old transform and DidCreateSeed is set, but `Result` stays None. After the change, the same replacement happens and `Result` is Wilt. DidCreateSeed keeps its current meaning, including being set on this ground wilt, because other code may rely on it and the field's own comment documents that.

Some edge cases. If the receiver is still in the cell but now holds an item, the fallback tries to place a seed at `Grid.GetFloorOrZeroHeightPosition` of an occupied cell. `Grid.CanPlace` will probably refuse, and the result is the same as today: nothing happens. The fallback should be checked against how CanPlace treats a cell holding a character, but I expect it to reject it. If the receiver moved to a cell at a different height, the failure is in the Y delta check against the receiver. The seed check then uses the floor position, so the seed is placed only where a direct Spawn intent would have placed it. In the fallback, the flower is still held by the user and still on the grid, because TryGift returns false before `user.ReleaseItem`. TrySpawnSeed's use of `Grid` is therefore as valid as in a normal spawn.

A failed gift does not land in the default branch or log anything, and the log for unknown results stays where it is. Priorities, ExecutionInfo values and HeldItemUseTarget of both intents are unchanged, so conflict resolution between users should behave as before. WiltTimer, OnSplashed and the autonomous wilting path are unchanged except for the `Result` assignment.

Callers construct FlowerItem directly and read `FlowerItem.WiltDelay`. Nothing public is renamed or removed. The only public change is that `Result` now carries values other than None. Existing tests that give a flower to an empty-handed neighbour or wilt one over WiltDelay Resets should pass unchanged.

New tests should cover several things. A Gift intent whose receiver leaves before execution should leave a seed ahead and a wilted flower in the giver's hands. A Gift intent whose receiver picks up an item but stays should leave the flower in hand. `Result` should be Gift after a successful gift, Spawn after planting, and Wilt after a timed wilt on the ground and in a holder's hands. After the next Reset it should be back to None.

I am also updating the header comment to describe the fallback and the reported outcome. The comment in GetUseIntentHeld now refers to the shared rule, and `Result` gets a summary of what each value means.

@@ -4,7 +4,9 @@
  * flower stops being stood on while not held. Once the timer is full, the autonomous intent
  * replaces the flower with a WiltedFlowerItem, in the holder's hands if it is held. Using the
  * flower either gives it to an empty-handed character ahead or places a FlowerSeedItem on the
- * floor ahead, which wilts the flower at once. Splashing restarts the timer.
+ * floor ahead, which wilts the flower at once. A gift whose receiver has moved away or taken
+ * another item by the time the use runs places the seed instead. Result reports the outcome
+ * of the current step. Splashing restarts the timer.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,6 +41,11 @@
             Gift = 3,
         }
 
+        /// <summary>
+        /// What happened to the flower since the last Reset: Wilt when it turned into a wilted
+        /// flower, Spawn when it was spent on a seed, Gift when it changed hands, and None
+        /// otherwise.
+        /// </summary>
         public Results Result;
         /// <summary>
         /// Set when a seed is placed, and also when an unheld flower wilts on the ground.
@@ -59,6 +66,7 @@
             if (WiltTimer < WiltDelay)
                 WiltTimer++;
 
+            // Result describes a single step, so every step starts with None.
             Result = Results.None;
         }
 
@@ -93,14 +101,24 @@
         {
             var target = user.Position + user.Direction;
             var character = Grid.GetObjectAt<Character>(target);
-            // A gift needs a character one step ahead holding nothing and passing the height check
-            // with a tolerance of 1; otherwise the use becomes a seed spawn.
-            if (character != null && character.HeldItem == null && MathHelpers.IsValidYDelta(user.Position, character.Position, 1))
+            // A gift needs a character one step ahead that CanGiftTo accepts; otherwise the use
+            // becomes a seed spawn. StartUsing applies the same rule again when the use runs.
+            if (CanGiftTo(user, character))
             {
                 return GetGiftIntent(user, target);
             }
             
             return GetSpawnIntent(user, target);           
+        }
+
+        /// <summary>
+        /// Whether the receiver can take the flower from the user: it must exist, hold nothing and
+        /// pass the height check against the user with a tolerance of 1.
+        /// </summary>
+        private static bool CanGiftTo(Character user, Character receiver)
+        {
+            return receiver != null && receiver.HeldItem == null
+                && MathHelpers.IsValidYDelta(user.Position, receiver.Position, 1);
         }
 
         private CharacterIntent GetGiftIntent(Character user, Vector3Int position)
@@ -131,47 +149,76 @@
             switch (result)
             {
                 case Results.Spawn:
-                    // The seed goes on the floor or zero height under the target, and that
-                    // position must then pass the height check against the user.
-                    position = Grid.GetFloorOrZeroHeightPosition(position);
-                    if (!MathHelpers.IsValidYDelta(user.Position, position, 1)) return;
-                    if (!Grid.CanPlace(TypeIds.FlowerSeed, position)) return;
-
-                    Item seed = new FlowerSeedItem
-                    {
-                        VariantId = VariantId
-                    };
-                    if (user.Grid.PlaceOn(seed, position) != PlacementResults.Placed) return;
-
-                    // Filling the timer makes TryWilt succeed, so spending the flower on a seed
-                    // replaces it with a wilted flower at once; if it is still held, the user ends
-                    // up holding the wilted flower.
-                    WiltTimer = WiltDelay;
-                    TryWilt();
-                    
-                    // These reports come after wilting, when this flower has already been removed
-                    // from the grid.
-                    user.UsedItem(this, seed);
-                    user.CreatedObject(seed);
-
-                    DidCreateSeed = true;
+                    TrySpawnSeed(user, position);
                     break;
                 case Results.Gift:
-                    var character = Grid.GetObjectAt<Character>(position);
-                    // Rechecked here because the receiver may have moved away or grabbed an item
-                    // after the intent was made.
-                    if (character == null || character.HeldItem != null) return;
-                    if (!MathHelpers.IsValidYDelta(user.Position, character.Position, 1)) return;
-                    // The giver releases first so the flower is free for the receiver to grab.
-                    user.ReleaseItem(true);
-                    character.GrabItem(this);
-                    user.UsedItem(this, character);
+                    // When the receiver can no longer take the flower, the use plants the seed
+                    // ahead instead, as it would have been planned had the receiver not been there.
+                    if (!TryGift(user, position))
+                        TrySpawnSeed(user, position);
                     break;
+                    
                 default:
                     // Reached for any result other than Spawn or Gift, such as None.
                     AnimoLogger.LogError("Flower use unknown result");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Places a seed on the floor or zero height under the given position and spends the flower
+        /// on it. Returns false when the seed cannot be placed there.
+        /// </summary>
+        private bool TrySpawnSeed(Character user, Vector3Int position)
+        {
+            // The seed goes on the floor or zero height under the target, and that position must
+            // then pass the height check against the user.
+            position = Grid.GetFloorOrZeroHeightPosition(position);
+            if (!MathHelpers.IsValidYDelta(user.Position, position, 1)) return false;
+            if (!Grid.CanPlace(TypeIds.FlowerSeed, position)) return false;
+
+            Item seed = new FlowerSeedItem
+            {
+                VariantId = VariantId
+            };
+            if (user.Grid.PlaceOn(seed, position) != PlacementResults.Placed) return false;
+
+            // Filling the timer makes TryWilt succeed, so spending the flower on a seed replaces it
+            // with a wilted flower at once; if it is still held, the user ends up holding the
+            // wilted flower.
+            WiltTimer = WiltDelay;
+            TryWilt();
+
+            // These reports come after wilting, when this flower has already been removed from the
+            // grid.
+            user.UsedItem(this, seed);
+            user.CreatedObject(seed);
+
+            DidCreateSeed = true;
+            // Spawn replaces the Wilt that TryWilt just reported, since the wilting is only a
+            // consequence of spending the flower.
+            Result = Results.Spawn;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the flower to the character standing at the given position. Returns false,
+        /// without releasing the flower, when nobody there can take it.
+        /// </summary>
+        private bool TryGift(Character user, Vector3Int position)
+        {
+            var character = Grid.GetObjectAt<Character>(position);
+            // Rechecked here because the receiver may have moved away or grabbed an item after the
+            // intent was made.
+            if (!CanGiftTo(user, character)) return false;
+
+            // The giver releases first so the flower is free for the receiver to grab.
+            user.ReleaseItem(true);
+            character.GrabItem(this);
+            user.UsedItem(this, character);
+
+            Result = Results.Gift;
+            return true;
         }
 
         private bool TryWilt()
@@ -204,6 +251,7 @@
                 DidCreateSeed = true;
             }
 
+            Result = Results.Wilt;
             return true;
         }
 
